The weighted curve number always treats impervious surface as CN 98. A sub-area whose impervious cover is better described by another value, such as worn or partly permeable paving, cannot be modelled without distorting its base CN or its percentages. Let a caller choose the CN of the impervious surface for each sub-area, both when creating it and afterwards. Sub-areas that don't choose one must keep using 98 and give the results they give today. A copied sub-area must keep the chosen value, and validation must reject one outside the accepted CN range with the existing CN error.

ComputeWeightedCN blends the base CN with an impervious CN, and the impervious side is the bare literal 98, written once in the unconnected formula and once in the connected one. Base CN and both percentages can be set on each sub-area, but the value they are blended toward cannot. A modeller with paving that sheds less water than a standard hard surface can only lower the base CN or understate the percentages, and then the inputs no longer describe the site.

I want the impervious CN to be a fifth input of the sub-area, with 98 as its default. That means a settable ImperviousCN property beside the existing ones, a constructor that accepts it, and both formulas reading it. The number 98 then lives in one named constant, DEFAULTIMPERVIOUSCN, so the two branches cannot drift apart.

The four-argument constructor has to remain exactly as callable as it is. The volume calculator builds a composite from a rounded CN, a total area and two zeros, and the CN area data loader and the section reader also pass four values. I could add an optional fifth parameter to the existing constructor, but that replaces the four-argument signature in the compiled type, and those callers appear to sit in separate projects. A second constructor, with the first one chaining to it, serves both source and binary compatibility and leaves a single body that assigns everything.

Another route is an argument on ComputeWeightedCN itself. I prefer not to do that, because the impervious CN describes the surface, just as the percentages do, and whoever computes the result would have to carry it separately for every sub-area. A static setting would be worse still, since one value would then apply to all sub-areas at once. Keeping it on the object also means Clone can copy it and Validate can check it.

The default must reproduce today's numbers. With CN 60, 10 percent connected and 10 percent unconnected, the present formula gives 60 + 0.2 × 38 × 0.75 = 65.7, and with ImperviousCN left at 98 the new one evaluates the same expression. If the caller picks 90, the difference from the base is 30 instead of 38, so the result becomes 60 + 0.2 × 30 × 0.75 = 64.5. Today there is no way to get that second figure from the same base CN and percentages.

The connected branch behaves the same way. CN 60 with 20 percent connected and nothing unconnected gives 60 + 0.2 × 38 = 67.6 now and still gives that by default, while an impervious CN of 90 gives 66. When neither percentage is above the threshold the base CN is returned as it is, so the new value has no influence there, which is right for a sub-area without impervious cover.

An impervious CN below the base CN pulls the result down. That already happens today for a base CN above 98: 100 with 20 percent connected comes out at 99.6. I don't want to clamp it or report it, because either would change results or notifications for inputs that are accepted now, and a weighted average that moves toward the lower of two values is sound arithmetic. The comments should speak of moving toward the impervious CN rather than of a rise toward 98, and the property comment should say outright that the result can fall.

Clone needs the five-argument constructor. If it kept passing four values, a copy of a sub-area set to 90 would quietly return to 98 and compute 65.7 where its source computes 64.5. ImperviousCN sits on the class and not on IScsCn, so code that holds only the interface cannot set it directly. Widening the interface would oblige any other implementer to follow, so I leave that alone. Code elsewhere that rebuilds a sub-area from its four older values will get the default, and it still has to be checked whether any such path should carry the new one.

For validation, the range already applied to the base CN fits: above 0, up to and including 100. I reuse ScsCNVolumeCNInvalid, because a new key would probably need its own text in the localized resources. That message takes no parameters, so two copies for the same element would be indistinguishable to the user; the two tests therefore lead to a single notification. The price is that the message doesn't say which of the two numbers is wrong. The default of 98 always passes, so sub-areas built the old way get no new errors.

Tests should pin 65.7 and 67.6 for the four-argument constructor, and 64.5 and 66 with an impervious CN of 90. A clone should report the chosen value and compute the same result, and changing it on the clone should leave the source alone. For Validate, an impervious CN of 0 or 100.5 should give one CN error and 100 none, and a sub-area with both CN values out of range should still give only one.

@@ -1,7 +1,8 @@
 /*
- * Models one curve-number sub-area: a base CN, an area, and a connected and an unconnected
- * impervious percentage. ComputeWeightedCN raises the base CN toward 98 according to those
- * percentages. Validate checks the same four values against fixed ranges and returns error
+ * Models one curve-number sub-area: a base CN, an area, a connected and an unconnected
+ * impervious percentage, and the CN of the impervious surface, which is 98 unless a caller
+ * sets it. ComputeWeightedCN moves the base CN toward the impervious CN according to those
+ * percentages. Validate checks these five values against fixed ranges and returns error
  * notifications. It adds a warning when the combined impervious percentage passes 30.01. Clone
  * copies every value, Description included, into a new object.
  */
@@ -30,18 +31,32 @@
         private const double MAXIMUMCN = 100;
         private const double MAXIMUMPERCENT = 100;
         private const double MINIMUM = 0;
+        /// <summary>
+        /// CN of the impervious surface when the caller does not choose one.
+        /// </summary>
+        private const double DEFAULTIMPERVIOUSCN = 98;
 
         /// <summary>
         /// The third argument is the connected percentage and the fourth the unconnected one.
-        /// Description starts as an empty string rather than null.
+        /// Description starts as an empty string rather than null. ImperviousCN starts at 98.
         /// </summary>
         public ScsCn(double cn, double area, double c, double uc)
+            : this(cn, area, c, uc, DEFAULTIMPERVIOUSCN)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the last argument sets the CN of the impervious
+        /// surface instead of leaving it at the default.
+        /// </summary>
+        public ScsCn(double cn, double area, double c, double uc, double imperviousCN)
         {
             this.Description = string.Empty;
             this.CN = cn;
             this.Area = area;
             this.PercentConnected = c;
             this.PercentUnconnected = uc;
+            this.ImperviousCN = imperviousCN;
         }
 
         /// <summary>
@@ -49,7 +64,7 @@
         /// </summary>
         public IScsCn Clone()
         {
-            IScsCn scsDataPoint = new ScsCn(CN, Area, PercentConnected, PercentUnconnected);
+            IScsCn scsDataPoint = new ScsCn(CN, Area, PercentConnected, PercentUnconnected, ImperviousCN);
             scsDataPoint.Description = Description;
 
             return scsDataPoint;
@@ -70,20 +85,22 @@
             //UC case 
             if (PercentUnconnected > MINIMUMUC)
             {
-                // ucRatio is the unconnected share of the impervious total, and it cuts the rise
-                // toward 98 by up to half. For example, CN 60 with 10 connected and 10 unconnected
-                // gives percentImp 20 and ucRatio 0.5, so cn = 60 + 0.2 × 38 × 0.75 = 65.7.
+                // ucRatio is the unconnected share of the impervious total, and it cuts the move
+                // toward ImperviousCN by up to half. For example, CN 60 with 10 connected, 10
+                // unconnected and the default ImperviousCN of 98 gives percentImp 20 and ucRatio
+                // 0.5, so cn = 60 + 0.2 × 38 × 0.75 = 65.7.
                 double ucRatio = PercentUnconnected / percentImp;
-                cn = CN + (percentImp / MAXIMUMPERCENT) * (98 - CN) * (1 - Constants.Half * ucRatio);
+                cn = CN + (percentImp / MAXIMUMPERCENT) * (ImperviousCN - CN) * (1 - Constants.Half * ucRatio);
             }
             else
             {
                 //C case
                 if (PercentConnected > MINIMUMUC)
                 {
-                    // All impervious area here is connected, so the full rise applies. For
-                    // example, CN 60 with 20 connected gives 60 + 0.2 × 38 = 67.6.
-                    cn = CN + (percentImp / MAXIMUMPERCENT) * (98 - CN);
+                    // All impervious area here is connected, so the full move applies. For
+                    // example, CN 60 with 20 connected and the default ImperviousCN of 98 gives
+                    // 60 + 0.2 × 38 = 67.6.
+                    cn = CN + (percentImp / MAXIMUMPERCENT) * (ImperviousCN - CN);
                 }
                 else
                 {
@@ -105,8 +122,12 @@
         public IList<IUserNotification> Validate(int elementTypeID, int elementID, int scenarioID)
         {
             IList<IUserNotification> userNotifications = new List<IUserNotification>();
-            // The accepted CN range excludes 0 and includes 100.
-            if (CN <= MINIMUMCN || CN > MAXIMUMCN)
+            // The accepted CN range excludes 0 and includes 100, for the base CN and the
+            // impervious CN alike. Both use the same message, so together they yield at most one
+            // notification.
+            bool baseCNInvalid = CN <= MINIMUMCN || CN > MAXIMUMCN;
+            bool imperviousCNInvalid = ImperviousCN <= MINIMUMCN || ImperviousCN > MAXIMUMCN;
+            if (baseCNInvalid || imperviousCNInvalid)
             {
                 userNotifications.Add(NewUserNotification(elementTypeID, "ScsCNVolumeCNInvalid", elementID, scenarioID));
             }
@@ -149,6 +170,11 @@
         public double Area { get; set; }
         public double PercentConnected { get; set; }
         public double PercentUnconnected { get; set; }
+        /// <summary>
+        /// CN of the impervious surface, toward which ComputeWeightedCN moves the base CN. A value
+        /// below the base CN lowers the weighted result.
+        /// </summary>
+        public double ImperviousCN { get; set; }
 
         #region Private
         /// <summary>
